The login and GET code in ApiRepository repeats itself and is hard to follow. Each failure path formats a prefixed message, logs it and throws in its own way. The session cookie is dug out through several nested levels in the middle of login, and the connection test repeats the same missing-result check for every response. GET also builds its status and body text twice and passes serializer settings that do nothing when reading. Please simplify this so each rule is stated once. Callers must notice nothing: messages, log texts, exception types, retry behaviour and results all stay the same.

The class has a small job, but the code that does it is spread across repeated fragments. Three failure paths, two in login and one in GetAsync, each build a string that starts with "ApiRepository.", the operation name and a dash, write it to the error log, and then hand the same string to an exception. The prefix and the order of those steps are a convention that nothing enforces, so a fourth path could easily drift from it.

The cookie handling is the part that is hardest to read. Inside LoginAsync it goes through a header test, an emptiness test, a loop over the parts and a prefix test before it reaches the assignment to _sessionCookie. The actual rule is one sentence: take the first Set-Cookie value, split it at semicolons, and keep the first trimmed part that starts with JSESSIONID=. I want the code to read like that sentence, and I want it out of the main path of login.

GetAsync has a different kind of repetition. It decodes contentBytes as UTF-8 in the failure branch under the name responseText, and again in the success branch under the name content. It also casts response.StatusCode to int in three places. Both values are needed whichever way the request ends, so computing them once before the status check says the same thing with less text. The decode happens on both paths today, so doing it earlier costs nothing extra.

The 401 branch also reads backwards. The retry sits inside two nested conditions, while the throw for every other status comes at the end, after the exception for a login without a Result. I prefer to deal with the non-401 statuses first and throw immediately, then log in again, throw if the login gives no Result, and otherwise continue. The decisions are the same ones, but each now ends its own case before the next begins.

For the error messages I add a private static helper, LogError, which takes the operation name, a format and its arguments, logs the finished message and returns it. I considered letting the helper throw as well, but the exception types and constructor arguments differ: login passes only a message, GetAsync passes status, response and headers, and the failed re-login uses the generic exception type. A helper that throws would need a parameter for each of those variations. Returning the message keeps every throw visible at its own site, which also keeps the compiler's flow analysis simple.

One detail in that helper matters. A response body can contain braces, and JSON nearly always does. If the body were joined into a string that is then used as a format again, string.Format could throw or alter the text. So the helper formats the detail first and passes the result as an argument to the outer format that adds the prefix. The body is only ever an argument, as it is now.

Take a GET with operation name GetDdeNodesAsync that receives status 404 and the body {"error":"gone"}. The present code produces "ApiRepository.GetDdeNodesAsync - unexpected HTTP status: 404", a newline, and then "Content: {"error":"gone"}". With the helper, the inner format yields the part from "unexpected" onwards, and the outer format puts "ApiRepository.GetDdeNodesAsync - " in front of it. The string is identical, is logged once at the same level, and goes into the same exception with status 404, the same body text and the same headers dictionary.

For the cookie I add CaptureSessionCookie, which expresses the rule as a short query. With the header value "JSESSIONID=abc; path=/", the present loop trims the first part, finds the prefix, stores "JSESSIONID=abc" and breaks. The query trims the parts lazily and FirstOrDefault stops at the same part, so the same value is stored and the same log line is written. With "path=/; jsessionid=7" both versions pass over the first part and store "jsessionid=7", because the comparison ignores case in both.

The cookie edge cases need care because the field must not be touched when nothing matches. If the header is missing, the helper returns early. If the first value is null, the null-conditional operator short-circuits the whole chain and the result is null. If it is empty, Split gives one empty part, which does not start with the prefix, so the result is again null. Only a non-null match is assigned, so an earlier cookie survives a login that carries none, exactly as it does today.

The serializer settings in GetAsync set only Formatting.Indented. That option controls how JSON is written, and this call only reads. Dropping the settings object therefore leaves the parsed result alone, and a reader no longer has to wonder which part of the parsing depends on it. The check for a null result stays, with the same message, and it now takes its status from the value computed earlier.

The connection test asks the same question three times: is the response null, or is its Result null? Each answer throws a plain Exception whose text differs only in its subject. A small RequireResult helper takes the result and that subject. I pass the result with the null-conditional operator, so a null response and a null Result collapse into one test. A login with a null Result still gives "Login returned an empty response.", and the two probes keep "DDE Nodes info" and "System info" as their subjects. I keep the plain Exception type, since changing it would be a visible difference.

The same operator also shortens the condition that attaches the cookie to the login result. Where it says that apiResponse is not null and apiResponse.Result is not null, a single apiResponse?.Result comparison is equivalent. The comment above that condition still describes it correctly, so it can stay as it is.

A few things deliberately stay put. The login parse failure still carries only the parser's message and no inner exception, because passing the original exception on would change what a caller receives. The size reported in the success log line is still the length of the decoded string, even though the text calls it bytes; correcting that would change log output, which is a separate decision. The signatures of the existing methods are not affected, and the three helpers are private.

Tests should pin down the behaviour that the restructuring could plausibly disturb. A stub message handler can return a 404 whose body contains braces and check the full message, the status and that only one request is sent. A second case returns 401, then a login without a Result, and expects the generic exception type; a third returns 401, a good login and then a 200, and expects the parsed object. For the cookie, I would check a match in the second part of the header and a later login without a cookie, which must leave the earlier value on the result. The connection test needs one case per subject to fix the three message texts.

@@ -71,39 +71,11 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                var msg =
-                    string.Format("ApiRepository.LoginAsync - login failed. Status: {0}. Body: {1}",
-                        response.StatusCode,
-                        respBody);
-
-                Utils.Log(Utils.LogType.Error, msg);
-                throw new InfiniGuardException(msg);
-            }
-
-            // Only the first Set-Cookie value is scanned. Its ';'-separated parts are trimmed, and
-            // the first one starting with "JSESSIONID=" is kept whole, so "JSESSIONID=abc; path=/"
-            // stores "JSESSIONID=abc".
-            if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
-            {
-                var raw = cookies.FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(raw))
-                {
-                    // Parse the cookie (JSESSIONID=91aa...; path=/)
-                    var parts = raw.Split(';');
-                    foreach (var p in parts)
-                    {
-                        var kv = p.Trim();
-
-                        if (kv.StartsWith("JSESSIONID=", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _sessionCookie = kv;
-                            Utils.Log(Utils.LogType.Info, "ApiRepository.LoginAsync - session cookie stored.");
-                            break;
-                        }
-                    }
-                }
-            }
+                throw new InfiniGuardException(
+                    LogError(nameof(LoginAsync), "login failed. Status: {0}. Body: {1}", response.StatusCode, respBody));
+            }
+
+            CaptureSessionCookie(response);
 
             LoginResponse apiResponse;
 
@@ -115,19 +87,53 @@
             }
             catch (Exception ex)
             {
-                var msg = string.Format("ApiRepository.LoginAsync - error deserializing login response: {0}", ex.Message);
-                Utils.Log(Utils.LogType.Error, msg);
-                throw new InfiniGuardException(msg);
+                throw new InfiniGuardException(
+                    LogError(nameof(LoginAsync), "error deserializing login response: {0}", ex.Message));
             }
 
             // The cookie is attached only when the parsed response and its Result exist and a
             // cookie has been captured.
-            if (apiResponse != null && apiResponse.Result != null && !string.IsNullOrEmpty(_sessionCookie))
+            if (apiResponse?.Result != null && !string.IsNullOrEmpty(_sessionCookie))
             {
                 apiResponse.Result.SessionCookie = _sessionCookie;
             }
 
             return apiResponse;
+        }
+        /// <summary>
+        /// Only the first Set-Cookie value is scanned. Its ';'-separated parts are trimmed, and the
+        /// first one starting with "JSESSIONID=" is kept whole, so "JSESSIONID=abc; path=/" stores
+        /// "JSESSIONID=abc". Without a match the stored cookie is left as it was.
+        /// </summary>
+        private void CaptureSessionCookie(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues("Set-Cookie", out var cookies))
+                return;
+
+            var sessionCookie = cookies.FirstOrDefault()?
+                .Split(';')
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith("JSESSIONID=", StringComparison.OrdinalIgnoreCase));
+
+            if (sessionCookie != null)
+            {
+                _sessionCookie = sessionCookie;
+                Utils.Log(Utils.LogType.Info, "ApiRepository.LoginAsync - session cookie stored.");
+            }
+        }
+        /// <summary>
+        /// Logs a failure of the named operation and returns the logged text, so that the caller can
+        /// put the same message into the exception it throws.
+        /// </summary>
+        private static string LogError(string operationName, string format, params object[] args)
+        {
+            // The detail is formatted first and then passed as an argument, so braces in a response
+            // body are never read as placeholders.
+            var detail = string.Format(format, args);
+            var message = string.Format("ApiRepository.{0} - {1}", operationName, detail);
+
+            Utils.Log(Utils.LogType.Error, message);
+            return message;
         }
         /// <summary>
         /// Each pass builds a new request, since HttpClient will not send the same
@@ -154,51 +160,39 @@
 
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 var contentBytes = await response.Content.ReadAsByteArrayAsync();
+                var content = Encoding.UTF8.GetString(contentBytes);
+                var statusCode = (int)response.StatusCode;
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    var responseText = Encoding.UTF8.GetString(contentBytes);
-                    var statusCode = (int)response.StatusCode;
-
-                    var errorMessage = string.Format("ApiRepository.{0} - unexpected HTTP status: {1}\nContent: {2}", operationName, statusCode, responseText);
-                    Utils.Log(Utils.LogType.Error, errorMessage);
+                    var errorMessage = LogError(operationName, "unexpected HTTP status: {0}\nContent: {1}", statusCode, content);
 
                     // Response headers are copied into a dictionary so the exception keeps them.
                     var headersDict = response.Headers.ToDictionary(h => h.Key, h => (IEnumerable<string>)h.Value);
+
+                    // Every non-success status other than 401, such as 404 or 500, throws at once
+                    // with no retry.
+                    if (statusCode != (int)HttpStatusCode.Unauthorized)
+                        throw new InfiniGuardException(message: errorMessage, statusCode: statusCode, response: content, headers: headersDict, innerException: null);
 
                     // A 401 triggers a new login, and LoginAsync throws if that login fails, which
                     // ends the loop. If the login succeeds but returns no Result, the generic
                     // exception type is thrown with a default result.
-                    if (statusCode == (int)HttpStatusCode.Unauthorized)
-                    {
-                        var loginResponse = await LoginAsync(cancellationToken);
-
-                        if (loginResponse != null && loginResponse.Result != null)
-                        {
-                            continue;
-                        }
-
-                        throw new InfiniGuardDMException<T>(message: errorMessage, statusCode: statusCode, response: responseText, headers: headersDict, result: default, innerException: null);
-                    }
-
-                    // Every other non-success status, such as 404 or 500, throws on the first
-                    // attempt with no retry.
-                    throw new InfiniGuardException(message: errorMessage, statusCode: statusCode, response: responseText, headers: headersDict, innerException: null);
+                    var loginResponse = await LoginAsync(cancellationToken);
+                    if (loginResponse?.Result == null)
+                        throw new InfiniGuardDMException<T>(message: errorMessage, statusCode: statusCode, response: content, headers: headersDict, result: default, innerException: null);
+
+                    continue;
                 }
 
-                string content = Encoding.UTF8.GetString(contentBytes);
-                Utils.Log(Utils.LogType.Info, "ApiRepository.{0} - got a {1} response, of size {2} bytes", values: new object[] { operationName, (int)response.StatusCode, content.Length });
-
-                var settings = new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented
-                };
-                T apiResponse = JsonConvert.DeserializeObject<T>(content, settings);
+                Utils.Log(Utils.LogType.Info, "ApiRepository.{0} - got a {1} response, of size {2} bytes", values: new object[] { operationName, statusCode, content.Length });
+
+                T apiResponse = JsonConvert.DeserializeObject<T>(content);
 
                 // A body of JSON null deserializes to null and is treated as an error, so callers
                 // get either a non-null object or an exception.
                 if (apiResponse == null)
-                    throw new InfiniGuardException("Response deserialized to null.", null, (int)response.StatusCode, content);
+                    throw new InfiniGuardException("Response deserialized to null.", null, statusCode, content);
 
                 return apiResponse;
             }
@@ -215,6 +209,15 @@
         {
             const string url = "/api/rest/integrations/infiniguard/dde_nodes?sort=dde_instance_id";
             return this.GetAsync<DdeNodesMinimalResponse>(url, "GetDdeNodesAsync", cancellationToken);
+        }
+        /// <summary>
+        /// Fails the connection test with a plain Exception when a response, or the Result inside
+        /// it, is missing. The subject opens the message.
+        /// </summary>
+        private static void RequireResult(object result, string subject)
+        {
+            if (result == null)
+                throw new Exception(subject + " returned an empty response.");
         }
         /// <summary>
         /// Logs in first, then makes one GET chosen by SystemType: DDE nodes for InfiniGuard and
@@ -224,23 +227,18 @@
         public async Task TestConnectionAsync(CancellationToken token)
         {
             var loginResponse = await LoginAsync(token);
-            if (loginResponse == null || loginResponse.Result == null)
-                throw new Exception("Login returned an empty response.");
+            RequireResult(loginResponse?.Result, "Login");
 
             if (_options.SystemType == SystemType.InfiniGuard)
             {
                 var dde = await GetDdeNodesAsync(token);
-                if (dde == null || dde.Result == null)
-                    throw new Exception("DDE Nodes info returned an empty response.");
-
+                RequireResult(dde?.Result, "DDE Nodes info");
             }
             else
             {
                 var systemInfo = await GetSystemInfoAsync(token);
-                if (systemInfo == null || systemInfo.Result == null)
-                    throw new Exception("System info returned an empty response.");
-            }
-
+                RequireResult(systemInfo?.Result, "System info");
+            }
         }
     }
 }
